The status tile draws its four numbers in white whatever they are, so a reading that has fallen too low looks just like a healthy one and has to be read digit by digit. A panel should be able to give the tile a low limit for the two values and a separate one for the two extra numbers. Any number below its limit should show in amber. Limits should be settable at any time, including while the tile is being configured before it is on screen. A tile without limits must look as it does now, and an absent extra must stay blank.

The tile paints SecondaryValue, TertiaryValue, SecondaryExtra and TertiaryExtra with the same valueFont and the same hard-coded Brushes.White. Nothing in those four draws depends on how large the number is, except that an extra below zero is passed as null. A quantity of 12 and a quantity of 90 therefore differ only in their digits. On a gauge that someone glances at, that is a real gap: the tile has the information and gives it no emphasis.

The meaning of "too low" cannot live in the tile, because the tile is generic. It receives captions and numbers and does not know what they measure. The hydraulic panel, for instance, uses it with "QTY %" and "PRESS" as the first column and "A" and "B" over the other two, so the main values there are percentages and the extras are pressures. The threshold has to come from the panel, and the tile only has to compare and pick a colour.

That same use settles how many limits are needed. One limit for all four numbers is useless when one row is a percentage and the other a pressure on quite another scale. Four limits would be more than the layout asks for, since the second and third columns show the same kind of reading for two systems. One limit per row fits: one for the two values and one for the two extras.

I could let the panel hand over a brush or colour for each number instead. That would be more flexible, but every panel would then repeat the comparison and could choose its own shade of warning, and the colour would have to be kept in step with the number on every update. With a limit, the decision is taken at paint time from the number being drawn, so the two stay together.

The limits need an off state, and it has to be the starting state so that existing tiles keep their look. A nullable int would express that, but the header comment says the numeric properties queue their repaint on the control's thread, which suggests they are meant to be set from other threads, and a nullable int is a two-part struct that is not guaranteed to be written in one step. A plain int starting at int.MinValue avoids that. No int is strictly less than int.MinValue, so the ordinary comparison is false for every number and no separate flag is needed.

Changing a limit should repaint the tile, otherwise the old colour lingers until something else causes a paint. Always calling BeginInvoke would be wrong here, though. It throws InvalidOperationException when the control has no window handle, and a limit is configuration that a panel will naturally set next to the captions, right after constructing the tile. So the repaint is queued only when IsHandleCreated is true. Without a handle there is nothing on screen to refresh, and the first paint reads the limit anyway. I leave the existing numeric properties alone, since their behaviour is a separate matter.

The comparison is strict: a number equal to the limit is still acceptable. Take a value limit of 76. Under the present lines a SecondaryValue of 75 is drawn in white, and so is 76. Under the new ones 75 is drawn with Brushes.Orange and 76 stays white. The hydraulic panel casts its interpolated value to int before assigning it, so 75.9 arrives as 75 and turns amber; the colour always agrees with the digits on the tile, which I prefer to judging a fraction nobody can see.

The absent extra needs a moment's thought, because it is a negative number and so sits below any sensible limit. The hydraulic panel passes -1 when its source reading is NaN. With an extra limit of 1500, the brush chosen for -1 is the amber one, but the text passed to DrawString is still null, so nothing appears, exactly as today. An extra of 1400 shows in amber where it is white at present, and 1500 stays white. No special case is required for the missing reading.

The amber brush sits beside textBrush as a field and comes from the stock Brushes class, so there is nothing to dispose. A number that hovers around its limit will alternate between the two colours. I accept that: the readings are whole numbers, and a dead band would make the colour depend on history, which is harder to explain than a plain threshold.

Tests should pin the boundary on both rows and in both columns: one below the limit is amber, equal is white, and the limit of one row has no effect on the other. They should also check that a tile with no limits paints all four numbers in white, that an extra of -1 stays blank with a limit set, that setting a limit before the handle exists does not throw, and that changing one on a live tile leads to a repaint. The header comment should mention the limits too, since it describes how the tile's inputs behave.

@@ -3,7 +3,9 @@
  * The first column holds a caption and a detail line; the other two each show a caption, a value
  * and an optional extra number. The four numeric properties queue a repaint on the control's
  * thread when they change. The caption strings are plain fields that appear only on the next
- * paint. Everything is drawn in a logical 200 by 80 space, with the shared overlay drawn last.
+ * paint. Two optional low limits, one for the values and one for the extras, turn a number amber
+ * when it is below its limit. Everything is drawn in a logical 200 by 80 space, with the shared
+ * overlay drawn last.
  */
 namespace Gauges
 {
@@ -21,7 +23,12 @@
         private int secondaryExtra;
         private int tertiaryExtra;
 
+        // No int is below int.MinValue, so both limits are off until a panel sets them.
+        private int lowValueLimit = int.MinValue;
+        private int lowExtraLimit = int.MinValue;
+
         private Brush textBrush = Brushes.Cyan;
+        private Brush cautionBrush = Brushes.Orange;
         private Pen borderPen = new Pen(Color.Cyan, 1.0f);
         private Font captionFont = new Font(DisplayForm.DisplayFont, 11, GraphicsUnit.Pixel);
         private Font valueFont = new Font(DisplayForm.DisplayFont, 16, GraphicsUnit.Pixel);
@@ -111,6 +118,48 @@
             }
         }
 
+        // SecondaryValue and TertiaryValue are drawn in amber while they are below this limit.
+        internal int LowValueLimit
+        {
+            get
+            {
+                return lowValueLimit;
+            }
+            set
+            {
+                if (lowValueLimit == value) return;
+                lowValueLimit = value;
+                RepaintForLimit();
+            }
+        }
+
+        // SecondaryExtra and TertiaryExtra are drawn in amber while they are below this limit.
+        internal int LowExtraLimit
+        {
+            get
+            {
+                return lowExtraLimit;
+            }
+            set
+            {
+                if (lowExtraLimit == value) return;
+                lowExtraLimit = value;
+                RepaintForLimit();
+            }
+        }
+
+        private void RepaintForLimit()
+        {
+            // A limit may be set along with the captions, before there is a handle to invoke on.
+            // The first paint picks it up in that case.
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(Invalidate));
+        }
+
+        private Brush NumberBrush(int number, int lowLimit)
+        {
+            return number < lowLimit ? cautionBrush : Brushes.White;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -157,10 +206,11 @@
             g.DrawString(SecondaryCaption, captionFont, textBrush, lastAttemptedTextRect, stringFormat);
             stringFormat.LineAlignment = StringAlignment.Far;
             lastAttemptedTextRect.Y += 2;
-            g.DrawString(SecondaryValue.ToString(), valueFont, Brushes.White, lastAttemptedTextRect, stringFormat);
+            g.DrawString(SecondaryValue.ToString(), valueFont, NumberBrush(SecondaryValue, lowValueLimit), lastAttemptedTextRect, stringFormat);
             lastAttemptedTextRect.Y += 20;
-            // A negative extra counts as absent and is passed as null instead of digits.
-            g.DrawString(SecondaryExtra < 0 ? null : SecondaryExtra.ToString(), valueFont, Brushes.White, lastAttemptedTextRect, stringFormat);
+            // A negative extra counts as absent and is passed as null instead of digits, so it
+            // stays blank even when it is below the limit.
+            g.DrawString(SecondaryExtra < 0 ? null : SecondaryExtra.ToString(), valueFont, NumberBrush(SecondaryExtra, lowExtraLimit), lastAttemptedTextRect, stringFormat);
 
             // Same layout as the secondary column, starting at x 120.
             RectangleF actualCodeTextRect = new RectangleF(120, 10, width / 4, 25);
@@ -168,9 +218,9 @@
             g.DrawString(TertiaryCaption, captionFont, textBrush, actualCodeTextRect, stringFormat);
             stringFormat.LineAlignment = StringAlignment.Far;
             actualCodeTextRect.Y += 2;
-            g.DrawString(TertiaryValue.ToString(), valueFont, Brushes.White, actualCodeTextRect, stringFormat);
+            g.DrawString(TertiaryValue.ToString(), valueFont, NumberBrush(TertiaryValue, lowValueLimit), actualCodeTextRect, stringFormat);
             actualCodeTextRect.Y += 20;
-            g.DrawString(TertiaryExtra < 0 ? null : TertiaryExtra.ToString(), valueFont, Brushes.White, actualCodeTextRect, stringFormat);
+            g.DrawString(TertiaryExtra < 0 ? null : TertiaryExtra.ToString(), valueFont, NumberBrush(TertiaryExtra, lowExtraLimit), actualCodeTextRect, stringFormat);
 
             DrawOverlay(g, cockpitDataObject.GetOverlayState());
         }
